dbo.GetNextKeyBlock only ever counts on from the Allocated value stored for a collection. If a collection already holds keys that were never reserved through the procedure, for instance rows written with their own ids, the next block can overlap them, and a caller has no safe way to prevent it.

Let a caller optionally pass a bigint @minimumAllocated, so the reserved block always lies above that value, whether or not the collection has a KeyAllocation row yet. It must hold up under concurrent callers and never lower Allocated. Calls passing only @collectionName and @blockSize must behave exactly as today.

The procedure takes a collection name and a block size, and the stored total is the only starting point it knows. The UPDATE sets both @result and Allocated to Allocated plus @blockSize, and when no row matches, the insert branch starts a row at @blockSize. That is correct as long as every key in the collection came from here. Once some keys arrived another way, the total lags behind the highest key in use, and the procedure hands out a block that runs straight into existing ones.

A caller could try to work around this by reading Allocated, working out the gap and asking for an oversized block. That read happens outside the procedure's transaction, so another caller can move the total in between and the computed size is then wrong. It also stretches the meaning of @blockSize, since most of the block would be keys the caller does not want. The floor belongs inside the UPDATE, which already carries UPDLOCK and SERIALIZABLE, so that the comparison and the increment are one step under the same lock. A separate UPDATE to lift the row first would work inside the transaction too, but it would add a second write and a second place to handle the missing row, and it would sit awkwardly beside the @@ROWCOUNT check.

So I add a third parameter, @minimumAllocated, as bigint to match @result, with a default of NULL. Putting it last with a default keeps two-argument calls valid, whether they pass by name or by position. In the UPDATE, a CASE picks the minimum when Allocated is below it and Allocated otherwise. With NULL the comparison is unknown, so the ELSE branch applies and the sum is the same as now. The CASE can only replace Allocated with something larger, so the floor never lowers the total.

Take a row with Allocated 100 and a @blockSize of 20. Today the result is 120 regardless of what else the collection holds; if keys up to 500 are in use, that block collides. With a minimum of 500 the new expression gives 520, so the 20 reserved values sit above 500. With a minimum of 50, or none, it still gives 120. A minimum equal to Allocated, 100 here, also gives 120, because nothing needs lifting.

The missing row needs the same treatment, otherwise the first reservation for a collection would ignore the floor. Today a block size of 20 inserts and selects 20. I treat the absent row as a total of 0 and count from the minimum only when it is positive, so 500 gives 520 while NULL or a negative value still gives 20. A plain ISNULL would let a minimum of -5 start the row at 15, which is not what a floor means. The inserted and selected values come from one bigint variable, so they cannot drift apart and the selected type still matches @result. The branch is still followed by SELECT @result, which yields NULL in that case; I leave that alone because callers rely on the present sequence of result sets.

The comment above the batch says the UPDATE simply raises Allocated by @blockSize, which stops being the full account, so it has to describe the floor and why it is applied under the lock. One thing to check is timing: a database that has already run this upgrade script probably will not run it again, so the parameter should be in place before the script ships.

Tests should pin the two-argument call for both an existing and a missing row, then a minimum above, equal to and below Allocated, and positive and negative minimums with no row. Each should compare the first selected value with the Allocated value stored afterwards. A concurrent case is worth having as well: two callers passing a minimum of 500 and a block size of 20 against Allocated 100 should receive 520 and 540, in either order.

@@ -23,17 +23,27 @@
                                             DROP PROCEDURE dbo.GetNextKeyBlock
                                         """);
 
-        // Inside one transaction, the UPDATE raises Allocated by @blockSize and stores the new
-        // total in @result. UPDLOCK with SERIALIZABLE holds the row, or the key range where it is
-        // missing, until COMMIT, so concurrent callers for one collection wait in turn rather than
-        // reading the same total or both inserting. Example: Allocated 100 with @blockSize 20
-        // gives 120. When no row matched, @@ROWCOUNT is 0, and a row starting at @blockSize is
-        // inserted and selected as bigint.
+        // Inside one transaction, the UPDATE adds @blockSize to Allocated, or to @minimumAllocated
+        // where that is higher, and stores the new total in @result. UPDLOCK with SERIALIZABLE
+        // holds the row, or the key range where it is missing, until COMMIT, so concurrent callers
+        // for one collection wait in turn rather than reading the same total or both inserting.
+        // When no row matched, @@ROWCOUNT is 0, and a row is inserted as if Allocated had been 0.
+        // Its total is selected as bigint.
+        //
+        // @minimumAllocated is for collections that already hold keys not reserved here, such as
+        // rows written with their own ids. It is compared under the same lock as the increment,
+        // because a caller that read Allocated beforehand could race with another one. It never
+        // lowers Allocated.
+        //
+        // Example: Allocated 100 with @blockSize 20 gives 120. A minimum of 500 gives 520 instead,
+        // and a minimum of 50 still gives 120.
         commandExecutor.ExecuteNonQuery("""
                                         CREATE PROCEDURE dbo.GetNextKeyBlock
                                         (
                                             @collectionName nvarchar(50),
-                                            @blockSize int
+                                            @blockSize int,
+                                            -- Optional: reserve the block above this value, even if Allocated is lower
+                                            @minimumAllocated bigint = NULL
                                         )
                                         AS
                                         BEGIN
@@ -43,13 +53,24 @@
                                             DECLARE @result bigint
                                         
                                             UPDATE KeyAllocation WITH (UPDLOCK, SERIALIZABLE)
-                                                SET @result = Allocated = (Allocated + @blockSize)
+                                                SET @result = Allocated = (
+                                                    CASE
+                                                        WHEN Allocated < @minimumAllocated THEN @minimumAllocated
+                                                        ELSE Allocated
+                                                    END + @blockSize)
                                                 WHERE CollectionName = @collectionName
 
                                             if (@@ROWCOUNT = 0)
                                             begin
-                                                INSERT INTO KeyAllocation (CollectionName, Allocated) values (@collectionName, @blockSize)
-                                                SELECT CAST(@blockSize as bigint) -- type must be the same as @result
+                                                DECLARE @initial bigint -- type must be the same as @result
+                                                SET @initial = (
+                                                    CASE
+                                                        WHEN @minimumAllocated > 0 THEN @minimumAllocated
+                                                        ELSE 0
+                                                    END + @blockSize)
+
+                                                INSERT INTO KeyAllocation (CollectionName, Allocated) values (@collectionName, @initial)
+                                                SELECT @initial
                                             end
                                         
                                             SELECT @result
